On the classroom-linked home page, one popup that fails to load leaves every button in the bottom and top rows dead, including ones that do not need that popup, and only leaving the page helps. The rows should become usable once both popup loads have answered, whether or not they succeeded. Tapping a button whose popup is missing should try that load again and show the popup when it arrives, unless the user has since tapped another of the page's buttons. The shell panel message should still go out only for the first load.

Start asks for two popup prefabs, and CheckLoaded is what turns the page on. It registers the buttons under m_buttonParents only when m_learningPathPopup and m_classroomPopup are both non-null. That condition keeps the two tap handlers safe, because each of them calls Enable on its field with no check of its own. It also makes the whole page depend on both loads succeeding.

The failure branch in each callback logs an error and returns. It does not call CheckLoaded, and calling it would not help, because the field is still null. So one bad answer means the loop never runs. The header comment says as much: if either load fails, no row button is registered. The my-lessons button only sends a scene load and needs neither popup, yet it probably sits in one of those rows and goes dead with the others.

Take the learning-path answer arriving with isSuccess false and the classroom answer arriving with a good object. Under the present lines m_learningPathPopup stays null, the classroom callback reaches CheckLoaded, the condition is false and nothing is registered. The user faces a page with a perfectly good classroom popup behind a button that does nothing, and nothing on the page asks for the failed prefab again.

What the page really needs to know is whether both requests have been answered, which is a different question from whether both popups exist. I keep one pending flag per popup, cleared at the top of its callback, and let CheckLoaded test those. The failure branches then call CheckLoaded too, so whichever answer comes second brings the rows to life regardless of the results. When both loads succeed, registration still happens in the second callback, just as it does now.

Both pending flags start out true, and that matters. I do not know whether BundleStorage ever answers inside the call itself, for instance for a bundle it already holds. If it did, the first answer would arrive before Start had asked for the second prefab, and a flag that started false would make that second load look settled. Starting at true closes that hole, and the request methods set the flag again so that a later attempt is tracked in the same way.

Once the rows are live with a popup missing, the tap handlers can no longer assume a non-null field. A silent return there would avoid the exception but leave the button as useless as before. Registering only the buttons whose popups arrived would need a finer split than m_buttonParents offers, since it names whole rows. Retrying on a tap suits the page better: the user has just said which popup they want, and no timer or retry count has to be invented.

A retried popup should open by itself, because the user has already tapped for it. I remember the name of the awaited button and compare it in the callback, using the button constants the class already has. After Initialize, a match clears the field and calls Enable. During the first loads no tap can have happened, so the field is null and neither popup opens uninvited. In the example above, the rows now register, a tap on the learning-path button sets the awaited name to ButtonLearningPath and requests the prefab, and a good answer opens it.

One awaited name rather than a flag per popup is deliberate. If the user taps the learning-path button, gets impatient and taps the classroom button, the classroom popup opens and the awaited name is cleared. When the learning-path prefab turns up later it is initialized and kept, but it does not appear on top of what the user chose. If both popups are missing and both buttons are tapped, the later tap wins. The my-lessons handler clears the name as well, so a late popup does not flash up while the scene is changing.

Repeated taps need care too. With the popup missing and a request already under way, a second tap must not start another, or two instances of the prefab could be created and one left orphaned. The pending flag covers that: the handler requests only when the flag is false. If the retry fails, the callback clears the flag and logs the same error as today, so the next tap simply tries again.

The learning-path callback also sends ChangeShellPanelSC(true) before it looks at the result. That belongs to the page's arrival, not to a retry minutes later, and I would rather not disturb the shell a second time. The flag that stops CheckLoaded from registering the rows twice serves here as well: it is still false for the first answer, whichever order the two arrive in, and always true for a retry, since only a registered button can start one. The first load therefore sends the message exactly as before, even when it fails.

Two things still have to be checked outside this class. Enable is now called straight after Initialize on a retried popup, so the popup must have finished hiding itself by then; if it hid itself in a later Start, it would vanish again. I also expect BundleStorage to make a fresh attempt when asked again for a path that failed, but it may remember the failure, in which case the tap would only log the error again. The callbacks keep their names and signatures, so the loader in the same namespace should be unaffected.

A test should drive the two callbacks in both orders with every mix of success and failure, and pin that the rows are registered exactly once, after the second answer. It should then tap a button whose popup failed and check that one request goes out even for two quick taps, that a good answer opens the popup, and that no second shell message is sent. A last case taps the other button while the retry is pending and confirms that the late popup stays hidden but opens at once on its next tap.

@@ -2,9 +2,9 @@
  * Builds a home page that loads two popup prefabs and wires three buttons. Start requests both
  * prefabs, and each callback attaches a ClassroomLinkedPopup, which hides itself and registers its
  * own buttons, then calls CheckLoaded. The buttons under the bottom and top rows are registered
- * only once both popups exist, so the learning-path and classroom taps never reach a null popup.
- * If either load fails, no row button is registered. The my-lessons button sends a scene load for
- * MyLessons.
+ * once both requests have been answered, even if a load failed. Tapping a button whose popup is
+ * missing requests that popup again and opens it on arrival, unless another button has been
+ * tapped in the meantime. The my-lessons button sends a scene load for MyLessons.
  */
 using CYDAVIK.DalneTia.Popups;
 using CYDAVIK.Assets.V2;
@@ -19,8 +19,8 @@
 	public class ClassroomLinkedHomepage : BasePage
 	{
 		/// <summary>
-		/// Paths, relative to this page, under which buttons are registered once both popups have
-		/// loaded.
+		/// Paths, relative to this page, under which buttons are registered once both popup
+		/// requests have been answered.
 		/// </summary>
 		private readonly List<string> m_buttonParents = new List<string> { "Content/UIPanel/BottomRow" , "Content/UIPanel/TopRow"  };
 
@@ -31,20 +31,45 @@
 		private ClassroomLinkedPopup m_learningPathPopup;
 		private ClassroomLinkedPopup m_classroomPopup;
 
+		// True while a popup request awaits its answer. Both start out true, so an answer to the
+		// first request can not register the buttons before the second request is made.
+		private bool m_isLearningPathPending = true;
+		private bool m_isClassroomPending	 = true;
+
+		private bool m_areButtonsRegistered;
+
+		/// <summary>
+		/// Name of the button whose missing popup should open on arrival, or null if there is none.
+		/// </summary>
+		private string m_awaitedButton;
+
 		protected override void Start()
 		{
 			HandleScreenOrientation();
 
+			RequestLearningPathPopup();
+			RequestClassroomPopup();
+		}
+
+		private void RequestLearningPathPopup()
+		{
+			m_isLearningPathPending = true;
 			BundleStorage.instance.GetInstantiatedGameObject("Pages/ClassroomLinkedAccountUI/ClassroomLinkedAccount_LearningPathPopup", OnGetInstantiatedGameObjectLearningPath, null, this);
+		}
+
+		private void RequestClassroomPopup()
+		{
+			m_isClassroomPending = true;
 			BundleStorage.instance.GetInstantiatedGameObject("Pages/ClassroomLinkedAccountUI/ClassroomLinkedAccount_ClassroomPopup", OnGetInstantiatedGameObjectClassroom, null, this);
 		}
 
 		private void CheckLoaded()
 		{
 			// Whichever callback arrives second passes this check, so registration happens after
-			// both loads finish, in either order.
-			if(m_learningPathPopup != null && m_classroomPopup != null)
+			// both loads are answered, in either order. Later retries do not register again.
+			if(!m_areButtonsRegistered && !m_isLearningPathPending && !m_isClassroomPending)
 			{
+				m_areButtonsRegistered = true;
 				foreach(string buttonParent in m_buttonParents)
 				{
 					AddHandlerToAndRegisterButtons(buttonParent);
@@ -54,11 +79,18 @@
 
 		public void OnGetInstantiatedGameObjectLearningPath(bool isSuccess, GameObject obj, AssetBundleRequest info)
 		{
-            // Sent before the success check, so it goes out even when this load fails.
-            Transmitter.instance.Send(new ChangeShellPanelSC(true));
+			m_isLearningPathPending = false;
+
+			// Sent before the success check, so it goes out even when this load fails. A retry can
+			// only follow registration, so it does not send this again.
+			if(!m_areButtonsRegistered)
+			{
+				Transmitter.instance.Send(new ChangeShellPanelSC(true));
+			}
             if (!isSuccess || obj == null)
 			{
 				Debug.LogError("Can not load object " + ((info == null) ? "null" : info.bundleName) + "in class " + GetType().Name);
+				CheckLoaded();
 				return;
 			}
 
@@ -68,13 +100,21 @@
 			m_learningPathPopup.Initialize(new List<string> {"Content/UIPanel/Body/ImagePanel/Spacer", "Content/UIPanel"});
 
 			CheckLoaded();
+
+			if(m_awaitedButton == LEARNING_PATH_BUTTON)
+			{
+				OnLearningPathButtonTap();
+			}
 		}
 		
 		public void OnGetInstantiatedGameObjectClassroom(bool isSuccess, GameObject obj, AssetBundleRequest info)
 		{
+			m_isClassroomPending = false;
+
 			if (!isSuccess || obj == null)
 			{
 				Debug.LogError("Can not load object " + ((info == null) ? "null" : info.bundleName) + "in class " + GetType().Name);
+				CheckLoaded();
 				return;
 			}
 
@@ -82,6 +122,11 @@
 			m_classroomPopup.Initialize(new List<string> {"Content/UIPanel"});
 
 			CheckLoaded();
+
+			if(m_awaitedButton == CLASSROOM_BUTTON)
+			{
+				OnClassroomButtonTap();
+			}
 		}
 
 		protected override void SetupPointerEventHandler(GameObject child, PointerEventHandler pointerEventHandler)
@@ -106,16 +151,40 @@
 
 		private void OnLearningPathButtonTap()
 		{
-			m_learningPathPopup.Enable();
+			if(m_learningPathPopup != null)
+			{
+				m_awaitedButton = null;
+				m_learningPathPopup.Enable();
+				return;
+			}
+
+			m_awaitedButton = LEARNING_PATH_BUTTON;
+			if(!m_isLearningPathPending)
+			{
+				RequestLearningPathPopup();
+			}
 		}
 
 		private void OnClassroomButtonTap()
 		{
-			m_classroomPopup.Enable();
+			if(m_classroomPopup != null)
+			{
+				m_awaitedButton = null;
+				m_classroomPopup.Enable();
+				return;
+			}
+
+			m_awaitedButton = CLASSROOM_BUTTON;
+			if(!m_isClassroomPending)
+			{
+				RequestClassroomPopup();
+			}
 		}
 
 		private void OnMyLessonsButtonTap()
 		{
+			// A popup that arrives late must not open while the page is being left.
+			m_awaitedButton = null;
 			Transmitter.instance.Send(new LoadSceneSC("MyLessons", null, false));
 		}
 
